The QuickBooks connection code leaks open connections and sessions. If the connection opens but the session cannot start, for example because the company file cannot be opened, nothing ever closes that connection. Connecting while a session is already open throws away the handle to the first session without ending it. If ending a session fails, the connection is never closed. Tidy up the connection lifecycle so that every connection and session that was opened is released. What callers get back should stay the same: null responses, the same exceptions and the same notifications.

Today the whole connection state is three static fields: `rp`, `ticket` and `maxVersion`. `ConnectToQuickBooks` builds a new `RequestProcessor2` and calls `OpenConnection`. It then calls `BeginSession` and stores the ticket. Only `ticket` shows whether anything needs tearing down, and `DisconnectFromQuickBooks` does nothing when it is null. That is the root of the leaks. Nothing records that `OpenConnection` succeeded, so a connection whose session never started cannot be found again.

The first case is a failed `BeginSession`. `OpenConnection` has already succeeded, the exception is logged, and unless it is the class-not-registered error the method returns normally. `ticket` was never assigned, so it is still null. Later, `ProcessQBXmlRequest` calls `rp.ProcessRequest(null, request)`, which throws. Its catch then calls `DisconnectFromQuickBooks`, which sees a null ticket and returns. The caller gets null, and the connection on `rp` stays open until the COM object is collected.

The second case is calling connect while a session is open. The monitoring path relies on a session staying open across `ProcessQBXmlRequestUnManaged` calls. If `ProcessQBXmlRequest` runs during that time, `ConnectToQuickBooks` replaces `rp` with a fresh object and overwrites `ticket`. The first session is never ended, and the only reference to the processor that owns it is gone.

The third case is in `DisconnectFromQuickBooks`. If `EndSession` throws, control jumps to the catch. `ticket` is still set and `CloseConnection` is never called. A later disconnect retries `EndSession` with the same ticket. A later connect discards the whole thing and creates a new `rp`.

I want one place that knows how to release everything, and I want it to try each step independently. I will add a private `connectionOpen` flag, set right after `OpenConnection` returns. I will also add a private `ReleaseConnection` helper. If a ticket is held, it calls `EndSession`. If the flag is set, it calls `CloseConnection`. Each call has its own try/catch that logs, so a failure in the first step does not skip the second. Afterwards it clears `ticket`, `connectionOpen`, `rp` and `maxVersion`, and returns whether every needed step succeeded. Connect and disconnect both go through it.

One alternative is to patch each path in place: a close call inside the connect catch, and a second try around `CloseConnection` in disconnect. That would repeat the same two-step teardown three times with slightly different conditions, which is how the current gaps arose. Another option is to make a second connect reuse the open session instead of replacing it. That changes what `ProcessQBXmlRequest` does: it would then end the monitoring session itself at its final disconnect. It would also drop the connection notifications a caller sees today. Releasing and reopening keeps the current flow of a fresh session with its notifications, and removes only the leak.

`ConnectToQuickBooks` calls `ReleaseConnection` right after the file-exists check. The check stays first, so a missing file still throws before anything is touched, exactly as its comment says. In the catch, if `ticket` is still null the connection never got a session, so I release it there. If the ticket was assigned and only `get_QBXMLVersionsForSession` failed, I keep the session. Today such a session can still carry requests, and I do not want to take that away. The rethrow for an unregistered COM class is unchanged. When `new RequestProcessor2()` itself throws, `rp` was never reassigned, the start-of-method release has already cleared the state, and releasing again is harmless.

`DisconnectFromQuickBooks` now returns early only when there is neither a ticket nor an open connection. It notes whether a session was held, calls the helper, and shows the disconnection notification and debug line only if a session was held and the release was clean. Today the notification appears only when both `EndSession` and `CloseConnection` succeed on an open ticket, so the condition for showing it is the same. The notification and log stay inside their own try/catch, as now.

This changes one thing a caller could notice. After a failed `EndSession` the ticket is dropped instead of kept for a retry, and `CloseConnection` is still attempted. I think that is right. The next connect would discard that processor anyway, and keeping a ticket that has just been refused only makes each later disconnect hit the same failure. Whether QuickBooks frees the session when the connection closes is probably up to the request processor; this code cannot do more than call both methods. The class summary says the ticket lives "until EndSession succeeds", and the disconnect comment talks about ticket-only cleanup. Both comments become false, so I rewrite them.

In `ProcessQBXmlRequest` I add a check after connecting. If `ticket` is null, no session started, so I log that the request was not sent and return null. The caller already gets null in that case, through the exception from `ProcessRequest`. It now gets null without a pointless COM call, and `ConnectToQuickBooks` has already closed the half-open connection.

Take a run where QuickBooks refuses the session. Today: `OpenConnection` succeeds, `BeginSession` throws, `ticket` stays null, `ProcessRequest(null, ...)` throws, disconnect does nothing, the caller gets null, and one connection is left open. With the new code: the catch releases the connection, `connectionOpen` is false and `rp` is null, the request path logs and returns null. The caller gets the same null and nothing is left open.

Now take a monitoring session that is open when `ProcessQBXmlRequest` runs. Today the second connect overwrites `rp` and `ticket`. The request runs, the second session is ended, and the first one is orphaned. With the new code, the first session is ended and its connection closed before the new one opens. Either way the monitoring session is gone. The difference is that it is now ended cleanly instead of dangling.

The HTTP server sequence of connect, unmanaged request, parse and disconnect gets the same results as before, and `ProcessQBXmlRequestUnManaged` and `ParseResponseXml` are untouched. Parsing tests stay valid. Checking the lifecycle itself needs the COM processor, which probably means a manual check. The cases to cover are a refused session, connecting twice in a row, and a disconnect after a failed end, each followed by a clean reconnect.

@@ -18,7 +18,9 @@
 {
     /// <summary>
     /// All connection state lives in static fields shared by every caller. The ticket holds the
-    /// session from BeginSession until EndSession succeeds.
+    /// session from BeginSession until it is released, and connectionOpen records whether
+    /// OpenConnection succeeded on rp. Both are cleared together when the connection is released,
+    /// even if QuickBooks reports an error while ending the session or closing the connection.
     /// </summary>
     public static class QuickBooksInterop
     {
@@ -27,6 +29,11 @@
         private static RequestProcessor2 rp;
         private static string maxVersion;
         /// <summary>
+        /// True from a successful OpenConnection until the connection is released, whether or not
+        /// a session was ever started on it.
+        /// </summary>
+        private static bool connectionOpen;
+        /// <summary>
         /// DoNotCare opens the company file in whatever mode QuickBooks already has it open.
         /// </summary>
         private static QBFileMode mode = QBFileMode.qbFileOpenDoNotCare;
@@ -42,6 +49,10 @@
                 throw new Exception("The QuickBooks file specified does not exist.");
             }
 
+            // A session or connection left from an earlier call is released before a new one is
+            // opened, so connecting twice cannot strand the first session on a discarded rp.
+            ReleaseConnection();
+
             try
             {
                 logger.Debug("Attempting to connect to QuickBooks...");
@@ -50,6 +61,7 @@
 
                 rp = new RequestProcessor2();
                 rp.OpenConnection(appID, appName);
+                connectionOpen = true;
                 ticket = rp.BeginSession(Settings.Default.QuickBooksFilePath, mode);
                 string[] ver = rp.get_QBXMLVersionsForSession(ticket);
                 // The last entry is taken as the highest qbXML version this session supports.
@@ -63,6 +75,14 @@
             {
                 logger.Error(e);
 
+                // A connection whose session never started is closed again here rather than left
+                // open with nothing to close it. A session that did start is kept so requests can
+                // still go through it.
+                if (ticket == null)
+                {
+                    ReleaseConnection();
+                }
+
                 // Only a missing COM registration is rethrown. Any other connection error is
                 // logged and the method returns normally.
                 if (e.Message.Contains(@"80040154 Class not registered"))
@@ -75,18 +95,20 @@
 
         public static void DisconnectFromQuickBooks()
         {
-            // Without an open ticket this does nothing.
-            if (ticket != null)
+            // Without an open ticket or an open connection this does nothing.
+            if (ticket == null && !connectionOpen)
+            {
+                return;
+            }
+
+            bool hadSession = ticket != null;
+
+            // Ending the session and closing the connection are both attempted, and the state is
+            // cleared even if one of them fails, so nothing stale is left behind.
+            if (ReleaseConnection() && hadSession)
             {
                 try
                 {
-                    rp.EndSession(ticket);
-                    // Cleared straight after EndSession, so a failure in CloseConnection cannot
-                    // leave a stale ticket to be ended again.
-                    ticket = null;
-
-                    rp.CloseConnection();
-
                     // Update UI to show we're disconnected from QB
                     Application.Current.Dispatcher.Invoke(() => { Notifications.notifier.ShowSuccess($"{Properties.Resources.Msg_QbDisconnection_Title + " " + Properties.Resources.Msg_QbDisconnection_Msg}"); });
 
@@ -97,6 +119,50 @@
                     logger.Error(e);
                 }
             }
+        }
+
+        /// <summary>
+        /// Ends the open session and closes the open connection, each step on its own so that a
+        /// failure in one does not skip the other. All connection state is cleared afterwards.
+        /// Returns true only if every step that was needed succeeded.
+        /// </summary>
+        private static bool ReleaseConnection()
+        {
+            bool clean = true;
+
+            if (ticket != null)
+            {
+                try
+                {
+                    rp.EndSession(ticket);
+                }
+                catch (Exception e)
+                {
+                    logger.Error(e);
+                    clean = false;
+                }
+
+                ticket = null;
+            }
+
+            if (connectionOpen)
+            {
+                try
+                {
+                    rp.CloseConnection();
+                }
+                catch (Exception e)
+                {
+                    logger.Error(e);
+                    clean = false;
+                }
+
+                connectionOpen = false;
+            }
+
+            rp = null;
+            maxVersion = null;
+            return clean;
         }
 
         /**
@@ -109,6 +175,14 @@
                 // Connect to QB, then process the request, close the ticket and disconnect from QB
                 // This is somewhat slow, but is ideal for infrequent checking to ensure that we don't leave the QB session open unnecessarily
                 ConnectToQuickBooks();
+                // ConnectToQuickBooks logs and swallows most failures and leaves no ticket when no
+                // session started, so there is nothing to send the request through.
+                if (ticket == null)
+                {
+                    logger.Error("No QuickBooks session is open; the request was not sent.");
+                    return null;
+                }
+
                 // Uses the ticket that ConnectToQuickBooks has just opened.
                 string response = rp.ProcessRequest(ticket, request);
                 DisconnectFromQuickBooks();
